When the native library cannot be loaded or a call into it fails, every wrapper in X02 writes a warning and then returns 0. Zero is never a sensible answer for machine precision, the largest double or the number base, and callers feed these results straight into tolerances and scale factors, which then silently collapse to zero. A failed call should instead give the correct value for the C# double and int, still with the same warning. Successful calls must return exactly what the library returns. Callers can no longer take 0 as the sign of a failure, and the comments should say so.

Each of the seven wrappers starts from a zero, as 0.0 in the four that return a double and as 0 in the three that return an int. It then tries the library that fits the process and returns whatever the variable holds at the end. When the native call throws, the assignment never happens, so the starting zero is what the caller receives. The comment in x02aj admits this: code that divides by or scales with the result gets zero and no exception.

That is a poor failure value because these are not ordinary computed results. They describe the arithmetic the program runs on, and zero is not a possible answer for any of them. A base of 0, a largest double of 0.0 or a precision of 0.0 is simply false. The warning tells a person that something went wrong, but the calculation carries on with a number that cannot be right.

The consequences show in how the results are used. One caller sets a tolerance to 10.0*Math.Sqrt(X02.x02aj()), and another takes Math.Pow(X02.x02al(),0.25) as a large bound. With the present start value, a failed x02aj makes that tolerance exactly 0, so a convergence test built on it would probably never be met. A failed x02al makes the bound 0 where it should be enormous.

What makes a better answer possible is that the values do not really need the library. The managed side computes with the C# double and int, whose formats are fixed whatever the process size. So I can state the right value for each wrapper in the class itself and use it when the native call fails. It is not an estimate but a property of the type the caller is already holding.

The smallest way to do this is to let the variable start from the proper value and not from zero. On success the library's result overwrites it, as it overwrites the zero today, so nothing changes for a working installation. On failure the start value survives to the return statement, which is the path the zero takes now. The control flow, the branch on IntPtr.Size and the warning text all stay as they are.

I considered throwing, since an exception is harder to miss than a warning. But these wrappers deliberately turn a failure into a warning and carry on, and callers are written in that expectation. Throwing would stop programs that could run correctly with the known constants. I also considered dropping the native calls altogether. That would make the managed numbers the only source, and any small difference from the library would then reach every user and not just those whose library is broken.

For the values themselves I prefer named constants with a short explanation over bare literals in seven methods. A literal such as 2.2250738585072014e-308 says little on its own, and the reason two wrappers share it should be written down somewhere. Being compile-time constants, they cost nothing on the successful path and bring no static initialisation that could itself fail.

The precision deserves the most care. The tempting choice in C# is double.Epsilon, but that is the smallest subnormal number and has nothing to do with rounding. The other candidate is the full gap between 1.0 and the next double, which is 2 to the power -52. I take half of that, 2 to the power -53, because it bounds the relative error of one rounded operation. Written as 1.0 / (1L << 53) it is exact, since both the shifted integer and its reciprocal are representable.

The smallest and largest doubles are simpler. An existing test expects 2.2250738585072014e-308 from x02ak, which is 2 to the power -1022, the smallest double with full precision, so that is the fallback too. For x02al the natural value is double.MaxValue; a test reads that result into a variable called big, which agrees with this. Subnormal numbers exist below the first value, but they lose digits, so they are not what a caller wants from x02ak.

For x02am, the same test calls the result safe, so I take it to be the smallest number whose reciprocal can also be formed safely. The reciprocal of 2 to the power -1022 is 2 to the power 1022, which is finite and below double.MaxValue. The smallest full-precision double therefore already meets the requirement, and the two fallbacks coincide. I keep a separate name for it anyway, because the equality is a consequence of the format and not the definition.

The three integer wrappers follow from the types as well. x02bb falls back to int.MaxValue, x02be to 15 decimal digits, which is the whole part of 52 times log10(2), about 15.65, and x02bh to base 2. These are the values the existing tests expect, so there is no disagreement with the library on them. For x02aj, x02al and x02am I know of no test that fixes a number, so the native results still have to be compared with the fallbacks on a machine that has the library.

Two examples make the effect concrete. If x02aj fails today it returns 0.0, and the tolerance above becomes 10.0*Math.Sqrt(0.0), which is 0. With the new start value it returns about 1.11e-16 and the tolerance is about 1.05e-7. If x02al fails today, the fourth root of 0.0 is 0; with double.MaxValue in its place the bound is about 1.16e77. Where the library answers, both expressions give what they give now.

There is a price. The comment in x02bb tells a caller that needs to detect failure to treat 0 as suspect, and that advice stops being true. A failed call now looks like a good one apart from the warning. I accept that because the number is correct, but the comments in x02aj, x02bb and x02bh have to be rewritten to match, and the summaries should say what each method returns on failure. Any code elsewhere that compares a result with 0 still has to be checked; the callers I know of use the values directly.

A test should pin both paths. Without the native library, each wrapper should write its warning and return its fallback, with x02aj compared against 2 to the power -53 exactly and x02am against x02ak. With the library present, the same comparisons would show whether native and managed values agree to the last digit. One side effect is worth knowing: the present assertions on x02ak, x02bb, x02be and x02bh will now hold even when the library is absent, so they no longer prove that it loads. A check that no warning is written would restore that.

@@ -68,10 +68,55 @@
 
     
     /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+    /// The values below are returned when the native call fails. They are properties of the C#
+    /// double and int, which have the same format in 32 and 64-bit processes, so they are correct
+    /// without the library. A new wrapper needs such a value too.
+    ///
+    /// Base of the double format.
+    /// </summary>
+    const int FallbackRadix = 2;
+
+    /// <summary>
+    /// Half the gap between 1.0 and the next double, 2 to the power -53. It bounds the relative
+    /// error of one rounded operation. Note that double.Epsilon is something else, the smallest
+    /// subnormal number.
+    /// </summary>
+    const double FallbackPrecision = 1.0 / (1L << 53);
+
+    /// <summary>
+    /// Smallest positive double with full precision, 2 to the power -1022. The subnormal numbers
+    /// below it lose digits.
+    /// </summary>
+    const double FallbackSmallest = 2.2250738585072014e-308;
+
+    /// <summary>
+    /// Largest finite double.
+    /// </summary>
+    const double FallbackLargest = double.MaxValue;
+
+    /// <summary>
+    /// Smallest number with full precision whose reciprocal does not overflow. The reciprocal of
+    /// FallbackSmallest is 2 to the power 1022, below double.MaxValue, so the two are equal.
+    /// </summary>
+    const double FallbackSafeRange = FallbackSmallest;
+
+    /// <summary>
+    /// Largest int.
+    /// </summary>
+    const int FallbackLargestInteger = int.MaxValue;
+
+    /// <summary>
+    /// Decimal digits that a double always preserves, the whole part of 52 * log10(2) = 15.65.
+    /// </summary>
+    const int FallbackDecimalDigits = 15;
+
+
+    /// <summary>
+    /// Machine precision, taken from the 32 or 64-bit library to suit the process. If the call
+    /// fails, a warning is written and FallbackPrecision is returned.
     /// </summary>    
     public static double x02aj() {
-      double value = 0.0;
+      double value = FallbackPrecision;
       try {
         // A 4-byte pointer means a 32-bit process, which can load only the 32-bit library. Every
         // other size is sent to the 64-bit one.
@@ -84,17 +129,19 @@
         string msg = "x02aj";
         PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + msg + ", execution failed. ");
       }
-      // On failure this is still 0.0. Code that divides by or scales with this result gets zero
-      // and no exception.
-      return value;
-    }
-
-
-    /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+      // On failure this is still FallbackPrecision, so code that divides by or scales with this
+      // result gets a usable number. The warning is the only sign that the library did not
+      // supply it.
+      return value;
+    }
+
+
+    /// <summary>
+    /// Smallest positive double with full precision, taken from the 32 or 64-bit library to suit
+    /// the process. If the call fails, a warning is written and FallbackSmallest is returned.
     /// </summary>    
     public static double x02ak() {
-      double value = 0.0;
+      double value = FallbackSmallest;
       try {
         if (IntPtr.Size == 4) {
           value = X02AKFT32();
@@ -110,10 +157,11 @@
 
 
     /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+    /// Largest finite double, taken from the 32 or 64-bit library to suit the process. If the
+    /// call fails, a warning is written and FallbackLargest is returned.
     /// </summary>    
     public static double x02al() {
-      double value = 0.0;
+      double value = FallbackLargest;
       try {
         if (IntPtr.Size == 4) {
           value = X02ALFT32();
@@ -129,10 +177,11 @@
 
 
     /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+    /// Smallest number that can safely be inverted, taken from the 32 or 64-bit library to suit
+    /// the process. If the call fails, a warning is written and FallbackSafeRange is returned.
     /// </summary>    
     public static double x02am() {
-      double value = 0.0;
+      double value = FallbackSafeRange;
       try {
         if (IntPtr.Size == 4) {
           value = X02AMFT32();
@@ -148,12 +197,13 @@
 
 
     /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+    /// Largest int, taken from the 32 or 64-bit library to suit the process. If the call fails,
+    /// a warning is written and FallbackLargestInteger is returned.
     /// </summary>    
     public static int x02bb() {
-      // The integer wrappers start from 0, so a failed call returns 0. A caller that needs to
-      // detect failure has to treat 0 as suspect.
-      int value = 0;
+      // The integer wrappers also start from their fallback, so a failed call returns a correct
+      // value. A caller cannot detect failure from the result, only the warning shows it.
+      int value = FallbackLargestInteger;
       try {
         if (IntPtr.Size == 4) {
           value = X02BBFT32();
@@ -171,10 +221,11 @@
 
 
     /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+    /// Decimal digits that a double always preserves, taken from the 32 or 64-bit library to suit
+    /// the process. If the call fails, a warning is written and FallbackDecimalDigits is returned.
     /// </summary>    
     public static int x02be() {
-      int value = 0;
+      int value = FallbackDecimalDigits;
       try {
         if (IntPtr.Size == 4) {
           value = X02BEFT32();
@@ -190,12 +241,13 @@
 
 
     /// <summary>
-    /// Provides easier call to foreign function. Permitted shift dependent on 32 or 64-bit environment. 
+    /// Base of the double format, taken from the 32 or 64-bit library to suit the process. If the
+    /// call fails, a warning is written and FallbackRadix is returned.
     /// </summary>    
     public static int x02bh() {
       // The same pattern applies here: pick the library by pointer size, log any exception, and
-      // return the initial 0 on failure.
-      int value = 0;
+      // return the initial FallbackRadix on failure.
+      int value = FallbackRadix;
       try {
         if (IntPtr.Size == 4) {
           value = X02BHFT32();
